The SendGrid mailer can send an HTML body or a template, but it offers no way to send a file with either. An invoice or a calendar entry cannot go out with its e-mail, and a logo cannot travel inside the message for the HTML to show.

Let callers of the fluent context add any number of files with `Attach` and inline images with `Embed`, for both HTML and template mails. A file with a blank name or no content should make the send fail with an error instead of silently going missing. Mails without files should be sent as today.

The two private `SendAsync` overloads of `SendGridMailer` decide everything that ends up in a `SendGridMessage`. The HTML overload sets the sender, the recipient and the content, and then calls `SendEmailAsync`. The template overload does the same with a dictionary of template data. Neither takes a file as a parameter, and the context's `SendAsync` passes only the subject, the body or template id, the addresses, the params and the token. A caller who has a PDF in memory therefore has no route to get it into the message.

The gap is purely in this wrapper. `SendGridMessage` has an `AddAttachment` method that takes a file name, Base64 text, a MIME type, a disposition and a content id. What is missing is somewhere for the context to collect the files, a parameter to carry them to each overload, and the step that puts them on the message.

There are two uses to cover, and they differ only slightly. An ordinary attachment is something that the recipient downloads. An inline image is displayed by the HTML, which refers to it through a `cid:` address. In SendGrid's terms, the second has the disposition `inline` and a content id, while the first has the disposition `attachment` and no content id. I give each its own method on the context, `Attach` and `Embed`, because a single method with an optional content id would make it easy to mark a file as inline by accident.

`Embed` takes the content id first and requires a MIME type, since a mail client needs to know that it is dealing with an image. `Attach` leaves the MIME type optional, and a null is handed on to SendGrid as it is. I do not guess a type from the file extension, because a wrong guess is worse than no type, and callers normally know what they have produced.

Internally, each file becomes a small private record, `MailAttachment`, with the name, the bytes, the MIME type and the content id. The existing `@params` argument uses a list of tuples, and I could follow that pattern. However, a tuple with four elements, repeated in a field and three parameter lists, would be hard to read. The record stays private, so callers pass only strings and byte arrays and never depend on its shape.

Both overloads need the same conversion, so I put it in one static helper, `AddAttachments`, and call it from each of them just before the send. Copying the loop into both places would invite them to drift apart. I also want both mail kinds covered from the start: `_templateId` alone selects the overload, and a caller who moves from a body to a template should not lose the files without noticing.

The new parameter sits before the token in both overloads, and I check that the calls still resolve. The HTML call then has seven arguments, with a `List<MailAttachment>` in sixth position. The template overload expects a list of string pairs in that position, so it does not apply. The template call has eight arguments, which only the template overload accepts. The compiler can therefore tell the two apart.

Take an HTML mail with a file called `invoice.pdf` whose bytes are 0x25, 0x50, 0x44 and 0x46. Under the present lines, the message carries the HTML content and nothing else, because no call on the context accepts the file. Under the new lines, `Attach("invoice.pdf", bytes, "application/pdf")` leads to an attachment with the content `JVBERg==`, the type `application/pdf` and the disposition `attachment`. If the same caller also uses `Embed("logo", "logo.png", png, "image/png")`, a second entry goes out with the disposition `inline` and the content id `logo`, which `src="cid:logo"` in the HTML can refer to.

Blank names and empty content need a decision. As far as I know, the SendGrid helper simply returns when the name or the Base64 text is blank, and that should be confirmed against the version in use. The mail would then be accepted without the file, and the caller would receive `Ok()` for an incomplete message. I prefer to throw an `Error` with the status text `BadRequest` and a message that names the file. The helper runs inside the `try` of each overload, so this probably reaches the caller as an error result in the same way as a refusal from SendGrid; the catch blocks are worth checking for that.

Collecting differs from the other setters in one respect: a second call adds a file instead of replacing the first. That is what people expect of attachments, and the summary on `Attach` says so. The list is created only on the first call, so a context without files keeps a null field, the helper returns at once, and the message is built exactly as before. The bytes are held by reference and encoded only when the mail is sent, so a caller should not change the array in between.

I leave size limits to SendGrid. A local limit would duplicate a rule that belongs to the service and may change there. A message that is too large should come back with a status other than 202, and the existing check accepts only 202 as success, so the caller does not mistake it for a sent mail.

Tests should pin down what lands on the message, for an HTML mail and for a template mail alike: two `Attach` calls give two attachments in call order, and `Embed` gives the `inline` disposition with its content id. A further case should show that an empty array or a blank file name yields an error and that nothing is sent. A mail without files should have no attachments at all. Because the client is created inside the private overloads, such tests probably need a stubbed endpoint or a small seam, which I leave for separate work.

@@ -36,6 +36,7 @@
 		Address from,
 		Address to,
 		Address? cc = null,
+		List<MailAttachment>? attachments = null,
 		CancellationToken token = default
 	)
 	{
@@ -50,6 +51,7 @@
 			message.SetFrom(from.Email, from.Name);
 			message.AddTo(to.Email, to.Name);
 			message.AddContent(MimeType.Html, htmlMessage);
+			AddAttachments(message, attachments);
 			
 			var response = await client.SendEmailAsync(message, token);
 			// Only 202 counts as success, so even a 200 OK goes down the error path.
@@ -75,6 +77,7 @@
 		Address to,
 		Address? cc = null,
 		List<(string, string)>? @params = null,
+		List<MailAttachment>? attachments = null,
 		CancellationToken token = default
 	)
 	{
@@ -94,6 +97,7 @@
 				foreach (var (key, value) in @params)
 					dataList.Add(key, value);
 			message.SetTemplateData(dataList);
+			AddAttachments(message, attachments);
 			
 			var response = await client.SendEmailAsync(message, token);
 			if (response.StatusCode == HttpStatusCode.Accepted) return Ok();
@@ -106,6 +110,33 @@
 		{
 			_logger.Error(e);
 			return Error(e);
+		}
+	}
+
+	// A null ContentId marks an ordinary attachment, any other value an inline image.
+	private record MailAttachment(string FileName, byte[] Content, string? MimeType, string? ContentId);
+
+	private static void AddAttachments(SendGridMessage message, List<MailAttachment>? attachments)
+	{
+		if (attachments == null) return;
+
+		foreach (var attachment in attachments)
+		{
+			// A blank name or empty content is refused here, because the mail could otherwise be
+			// accepted without the file and still be reported as a success.
+			if (string.IsNullOrWhiteSpace(attachment.FileName) || attachment.Content.Length == 0)
+				throw new Error(
+					HttpStatusCode.BadRequest.ToString(),
+					$"Attachment '{attachment.FileName}' has no file name or no content."
+				);
+
+			message.AddAttachment(
+				attachment.FileName,
+				Convert.ToBase64String(attachment.Content),
+				attachment.MimeType,
+				attachment.ContentId == null ? "attachment" : "inline",
+				attachment.ContentId
+			);
 		}
 	}
 
@@ -120,6 +151,7 @@
 		
 		internal SendGridContext(SendGridMailer mailer) => _mailer = mailer;
 
+		private List<MailAttachment>? _attachments;
 		private Address _cc;
 		private Address _from;
 		private string _htmlMessage;
@@ -170,13 +202,36 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a file for the recipient to download. Every call adds one more file, and a blank
+		/// name or empty content makes the send fail.
+		/// </summary>
+		public SendGridContext Attach(string fileName, byte[] content, string? mimeType = null)
+		{
+			_attachments ??= new List<MailAttachment>();
+			_attachments.Add(new MailAttachment(fileName, content, mimeType, null));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds an inline image that the HTML shows through its content id. An image embedded as
+		/// "logo" is shown by src="cid:logo". Every call adds one more image, and a blank name or
+		/// empty content makes the send fail.
+		/// </summary>
+		public SendGridContext Embed(string contentId, string fileName, byte[] content, string mimeType)
+		{
+			_attachments ??= new List<MailAttachment>();
+			_attachments.Add(new MailAttachment(fileName, content, mimeType, contentId));
+			return this;
+		}
+
 		public async Task<IActionResult> SendAsync(CancellationToken token = default)
 		{
 			// A non-null template id selects the template overload, and any Body value is then
 			// ignored. Without one, the HTML overload runs, even if Body was never set.
 			return _templateId != null
-				? await _mailer.SendAsync(_subject, _templateId, _from, _to, _cc, _params, token)
-				: await _mailer.SendAsync(_subject, _htmlMessage, _from, _to, _cc, token);
+				? await _mailer.SendAsync(_subject, _templateId, _from, _to, _cc, _params, _attachments, token)
+				: await _mailer.SendAsync(_subject, _htmlMessage, _from, _to, _cc, _attachments, token);
 		}
 		
 	}
